A research entry whose unit, skill or turret the player already owns can never be finished. Pressing unlock does nothing: no sound, no message, no charge, and the research stays incomplete. Once such a research is ready, pressing unlock should complete it free of charge, save and refresh as any other unlock does, and the entry should show a cost of 0 while it is pending. Research that is locked or already complete must still ignore the press when its reward is owned. Units, skills and turrets should all follow one and the same unlock sequence.

The click handler ties two different questions together. One is whether the fleet still needs the reward, the other is whether the research still needs to be completed. Today the first decides everything: the unit branch looks up GetUnitInfo and only continues when the result is null, and the skill and turret branches only continue when HasSkill is false. The call to Complete sits inside those checks, so a reward the player already has keeps its research open for good.

Nothing tells the player either. The ownership checks have no else of their own; the only else belongs to the money check, which plays the error sound and shows the NoEnoughMoney message. The comment over the unit check even says the click is silently ignored. Any research that depends on this one is probably held back too, though how readiness is worked out lies in the research tracker and I would have to check it there.

Take a ready, incomplete research of type SingleUnit with a cost of 300, whose unit the fleet already has. Under the present lines GetUnitInfo returns something other than null, the body is skipped, and the click ends with the research incomplete and the cost text at 300. Under the new lines isOwned is true, the research is ready and open, cost becomes 0, Complete runs, and the state is saved.

The same research with a unit the fleet lacks should behave as before. isOwned is false, the early return does not apply, cost is 300, and CostMoney(300) decides between unlocking and the error. That is the ordinary path, and I want it to be plain from the code that the price only drops when there is nothing left to hand over.

Completing for free is the choice I settle on rather than charging the full price. The player would be paying for something already in the fleet, which is hard to justify on a screen that sells unlocks. The present code gives me a convenient hook for this, because a cost of 0 already short-circuits the condition so that CostMoney is not called. Setting the cost to 0 for an owned reward therefore needs no second payment path.

Another route would be to complete such research automatically when the entry is set up. I do not like that, because showing an entry would then write to the save, and the research panel calls Init on its entries just to display them. Keeping completion behind the button leaves the moment of change with the player, and the unlock sequence stays the only place in this class that calls Complete.

I could also bolt an else onto each of the three ownership checks. That would mean three more copies of the complete, save and refresh steps, next to the skill and turret copies that already repeat them almost word for word. Since the only real differences between the reward types are how ownership is asked and which unlock method is called, I put those two questions into _IsRewardOwned and _UnlockReward and let one sequence serve all three types.

Merging the branches does settle some small differences in order. Skills and turrets currently unlock before they complete, while units complete first; turrets also rebuild the fleet before restyling the entry, and show the money message before playing the error sound. The shared sequence follows the unit order. Both state changes still come before SaveAll, so the saved result should be the same, and I expect none of these calls to depend on the old order, but it is worth a check in the fleet class.

The ownership check did one more useful thing that I must not lose. OnClickButtonClick is public, so it can be reached without the button, and today a press on a completed research whose reward is owned does nothing. With ownership no longer a barrier, that call would complete the research again and save again. A locked research with an owned reward would be completed early. So when the reward is owned, the handler returns unless the research is both ready and not complete.

I keep that guard limited to owned rewards on purpose. For a reward the fleet lacks, the present handler does not look at readiness at all, and I see no reason to alter what a direct call does there as part of this work. The task is about owned rewards, and a broader check would be a separate decision about what the public method promises.

The displayed price has to agree with the charged one. _Set writes _re.cost into textCost, so an owned reward would advertise 300 and then take nothing. I compute the figure from the same ownership question: while the research is incomplete and the reward is owned the text reads 0, and otherwise it reads _re.cost. A completed research keeps writing its original cost, which the comment there says is hidden anyway.

The unlock call itself also needs care. I do not know that UnlockUnit, UnlockSkill or UnlockTurret tolerate being called for something already present; one of them might add a duplicate or reset progress. So the shared sequence calls _UnlockReward only when isOwned is false. The flag is read once at the start of the click, before Complete or any unlock can change the fleet, so price and unlock always rest on the same answer.

For turrets I keep asking HasSkill with the unit name, exactly as the present branch does. It looks a little odd beside the unit lookup, but the fleet probably stores turrets that way, and changing the question would change which turrets count as owned. Types other than the three supported ones report not owned and fall through the switch, so a click on them still does nothing, and their cost text is unchanged.

A test should set up a ready research for each of the three types with the reward already in the fleet, and check that the cost text reads 0, that one click completes the research, that money is untouched and that no unlock call is made. It should repeat the click on the completed entry and on a locked one, expecting no change. Finally it should cover an unowned reward with enough money and with too little, so that the ordinary charge and the NoEnoughMoney message stay pinned for every type.

@@ -3,7 +3,8 @@
  * prepares the shared generic source from that condition's type and name, hands the source to the
  * info panel on the same GameObject, and calls _Set to style the entry. _Set styles the entry as
  * complete, ready or locked. The unlock button spends the cost, marks the research complete, and
- * unlocks the unit, skill or turret in the player fleet. It then saves, restyles this entry and
+ * unlocks the unit, skill or turret in the player fleet; if the fleet already owns that reward, a
+ * ready research is completed for free instead. It then saves, restyles this entry and
  * refreshes the fleet, the research panel and, during fleet preparation, the fleet item panel.
  * Init must run before any click, because the condition and the source contents come from it.
  */
@@ -69,6 +70,25 @@
     }
 
 
+    /// <summary>
+    /// Whether the player fleet already holds what this research unlocks. Types that the unlock
+    /// button does not handle count as not owned.
+    /// </summary>
+    bool _IsRewardOwned()
+    {
+        switch (_source.type)
+        {
+            case GenericType.SingleUnit:
+                return VSWorldData.playerFleet.GetUnitInfo(_source.unit.unitName) != null;
+            case GenericType.BaseSkill:
+                return VSWorldData.playerFleet.HasSkill(_source.skillName);
+            case GenericType.Turret:
+                return VSWorldData.playerFleet.HasSkill(_source.unit.unitName);
+            default:
+                return false;
+        }
+    }
+
     //设置详细信息
     void _Set()
     {
@@ -79,7 +99,9 @@
 
         // The cost text is written in both branches, but after completion its group goQCost is
         // hidden, so it only shows while the research is pending.
-        textCost.text = _re.cost.ToString();
+        // A pending research whose reward is already owned costs nothing, as in the unlock handler.
+        int cost = !isComplete && _IsRewardOwned() ? 0 : _re.cost;
+        textCost.text = cost.ToString();
         if(!isComplete)
         {
             textProgress.text = VSWorldData.reserach.GetResearchProgress(_re.name);
@@ -143,15 +165,22 @@
     //点击了解锁按钮
     public void OnClickButtonClick()
     {
-        // Dispatch by the type prepared in Init; for any other type the click does nothing.
-        if (_source.type == GenericType.SingleUnit)
-        {
-            var self = VSWorldData.playerFleet.GetUnitInfo(_source.unit.unitName);
-            // Only unlocks when the fleet has no info for this unit yet; if the unit is already
-            // owned the click is silently ignored.
-            if (self == null)
-            {
-                int cost = _re.cost;
+        bool isOwned = _IsRewardOwned();
+        // With the reward already owned, the click can only finish a research that is ready and
+        // not complete yet; otherwise there is nothing to do.
+        if (isOwned && (VSWorldData.reserach.IsResearchComplete(_re.name) || !VSWorldData.reserach.IsResearchReady(_re.name)))
+        {
+            return;
+        }
+
+        // The three reward types share one flow; for any other type the click does nothing.
+        switch (_source.type)
+        {
+            case GenericType.SingleUnit:
+            case GenericType.BaseSkill:
+            case GenericType.Turret:
+                // An owned reward is not paid for again.
+                int cost = isOwned ? 0 : _re.cost;
                 // A cost of 0 short-circuits, so CostMoney is not called; otherwise a false result
                 // from CostMoney takes the error branch and nothing is unlocked.
                 if (cost == 0 || VSWorldData.playerInfo.CostMoney(cost))
@@ -160,7 +189,10 @@
                     // Completion and unlock come before SaveAll so both are saved, and _Set runs
                     // after them so the entry is restyled as complete.
                     VSWorldData.reserach.Complete(_re.name);
-                    VSWorldData.playerFleet.UnlockUnit(_source.unit.unitName);
+                    if (!isOwned)
+                    {
+                        _UnlockReward();
+                    }
                     VSWorldData.SaveAll();
                     _Set();
                     VSGenericPlayerFleet.Rebuild();
@@ -178,62 +210,26 @@
                     VSAudioPlayer.PlayOneShot(VSAudio.UIError);
                     CibaPopupTextWindow.ShowMsgWithKey("NoEnoughMoney");
                 }
-            }
-        }
-        else if (_source.type == GenericType.BaseSkill)
-        {
-
-            if (!VSWorldData.playerFleet.HasSkill(_source.skillName))
-            {
-                int cost = _re.cost;
-                if (cost == 0 || VSWorldData.playerInfo.CostMoney(cost))
-                {
-                    VSAudioPlayer.PlayOneShot(VSAudio.UIUnlock);
-                    VSWorldData.playerFleet.UnlockSkill(_source.skillName);
-                    VSWorldData.reserach.Complete(_re.name);
-                    VSWorldData.SaveAll();
-                    _Set();
-                    VSGenericPlayerFleet.Rebuild();
-                    VSResearchPanel.instance.Renew();
-                    if (Common.gameState == GameState.FleetPrepare)
-                    {
-                        VSFleetMain.instance.panelItem.OnRebuild();
-                    }
-                }
-                else
-                {
-                    VSAudioPlayer.PlayOneShot(VSAudio.UIError);
-                    CibaPopupTextWindow.ShowMsgWithKey("NoEnoughMoney");
-                }
-            }
-        }
-        else if (_source.type == GenericType.Turret)
-        {
-            // Same flow as the other branches, except that UnlockTurret is used and the fleet is
-            // rebuilt before this entry is restyled.
-            if (!VSWorldData.playerFleet.HasSkill(_source.unit.unitName))
-            {
-                int cost = _re.cost;
-                if (cost == 0 || VSWorldData.playerInfo.CostMoney(cost))
-                {
-                    VSAudioPlayer.PlayOneShot(VSAudio.UIUnlock);
-                    VSWorldData.playerFleet.UnlockTurret(_source.unit.unitName);
-                    VSWorldData.reserach.Complete(_re.name);
-                    VSWorldData.SaveAll();
-                    VSGenericPlayerFleet.Rebuild();
-                    _Set();
-                    VSResearchPanel.instance.Renew();
-                    if (Common.gameState == GameState.FleetPrepare)
-                    {
-                        VSFleetMain.instance.panelItem.OnRebuild();
-                    }
-                }
-                else
-                {
-                    CibaPopupTextWindow.ShowMsgWithKey("NoEnoughMoney");
-                    VSAudioPlayer.PlayOneShot(VSAudio.UIError);
-                }
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the reward of this research to the player fleet, by the type prepared in Init.
+    /// </summary>
+    void _UnlockReward()
+    {
+        switch (_source.type)
+        {
+            case GenericType.SingleUnit:
+                VSWorldData.playerFleet.UnlockUnit(_source.unit.unitName);
+                break;
+            case GenericType.BaseSkill:
+                VSWorldData.playerFleet.UnlockSkill(_source.skillName);
+                break;
+            case GenericType.Turret:
+                VSWorldData.playerFleet.UnlockTurret(_source.unit.unitName);
+                break;
         }
     }
 
